Player movement input in the shooty minigame drifts out of step with what is actually being held. Pressing on screen picks a direction from which side of the world origin the pointer is on, not which side of the player, so a press just left of the player can send it right. Dragging never changes direction. Releasing the pointer cancels a held arrow key, and a key held through a death and reset is ignored until it is pressed again. Movement should always follow the keys and pointer that are held right now.

Today the controller tracks input through two flags, `_LeftDown` and `_RightDown`, and every input source writes to them. The arrow keys flip them only on `GetKeyDown` and `GetKeyUp` edges. The pointer sets one of them in `PointerDown`, and `PointerUp` clears both. At the end of `Update` the flags collapse into the sign of `_TouchPos.x`, which is -2, 2 or 0, with right winning when both are set, and `FixedUpdate` moves the player by a fixed step in that direction.

The first problem is in `PointerDown`. It assigns the pointer's world position to `_TouchPos` and then looks only at the sign of its x. Its own comment admits that the side is the pointer's world x, not its position relative to the player. Movement and the ±200 clamp, however, work on `transform.localPosition`, so the two are in different spaces. A press slightly to the left of the player, at a point whose world x is positive, sets `_RightDown`. The player then runs right, away from the finger, until the clamp stops it at 200.

The second problem is that the flags are shared. Suppose I hold the right arrow and then click and release. `PointerUp` sets both flags to false while the key is still down. No new key-down event arrives, so the player stops even though the key is held. Edge tracking also breaks across a reset. `Update` returns early while `_Dead` is set, and `Reset` clears both flags. A key that stays held through death and reset never produces another key-down, so the player ignores it until it is released and pressed again.

The third problem is that holding the pointer does nothing beyond the first frame. `_Dragging` is set, but nothing reads the pointer while it stays down. Sliding the finger across the player does not turn it around. There is also a smaller hole: a button-up the game never sees, such as one that happens while the player is dead, leaves the pointer state behind.

My fix keeps the two sources apart. The keys become held state, read every frame with `Input.GetKey`, so they can no longer miss an edge. The pointer gets its own direction field, -1, 0 or 1. It is set on press, refreshed every frame while the button is held, and cleared on release. `PointerUp` no longer touches the key flags. `Update` merges the sources the same way the old code did: left is a left key or a pointer to the left, right is a right key or a pointer to the right, and right wins. Any mix of inputs that holds both sides still resolves to right, as it did before.

I thought about fixing only the edges, for example by re-reading `GetKey` inside `Reset`. That would still leave `PointerUp` clobbering the keys, and `Reset` runs from `ShootyController`, probably at a point where polling input is not appropriate. Reading held state every frame removes the whole class of missed-edge bugs and keeps `Update` short.

For the pointer side I compare the pointer with the player in the parent's space. The mouse world position comes from the existing `GetMousePosInWorld`, is converted with `transform.parent.InverseTransformPoint`, and is compared with `transform.localPosition.x`. That is the same space `FixedUpdate` moves and clamps in. If the object has no parent, local and world space are the same, so the raw world x is used instead. The player is probably always parented to the minigame panel, but the fallback costs nothing.

Comparing positions directly creates a new edge case. Once the player reaches the pointer it would step past it and turn back, jittering forever. To prevent that I treat the pointer as reached when it lies within half of one fixed step. The step size is needed in both the input and the movement code, so the 200 units per second becomes a constant shared by `FixedUpdate` and the direction check. The existing speed comment stays true. With the default fixed step of 0.02 s, one step is 4 units, so the player stops once it is within 2 units of the pointer. Any offset between 2 and 4 ends within 2 units after one step, so it cannot oscillate. If a slow frame runs several fixed updates before `Update` refreshes the direction, the player can overshoot by a few steps and then correct. That is acceptable.

The mouse handling in `Update` becomes one chain. A button-down calls `PointerDown`. A held button calls a new drag routine that sets `_Dragging` and refreshes the direction. Otherwise, if `_Dragging` is still set, `PointerUp` runs. This covers the normal release and also a release that happened while `Update` was skipped. A press held through a reset is picked up by the drag branch. `PointerUp` keeps its `_PreviousPos` bookkeeping and its `mousePos` call. `PointerDown` no longer stores the world position in `_TouchPos`, because `Update` overwrote that value before `FixedUpdate` could use it anyway. I also rewrite the comment above the `_TouchPos` assignment, since keys and presses no longer write to it separately.

`Reset` also has to clear the pointer direction and zero `_TouchPos`. Otherwise a `FixedUpdate` that runs before the first `Update` after a reset would move one step on stale input. `Kill`, `NextFrame`, `Init` and the public signatures stay as they are, so `ShootyController`, `BulletPool` and the scene setup compile and behave the same.

Two examples show the difference. First, the player sits at local x 150 and the press lands at local x 100, a point with positive world x. Today `_RightDown` is set and the player slides to 200. With the change, the offset is -50, the direction is -1, and the player walks left and stops within 2 units of 100. Second, the right arrow is held and the mouse is clicked and released. Today the player stops on release. With the change, `GetKey` still reports the arrow, so `_TouchPos.x` stays 2 and the player keeps moving.

A test should pin down several things. Direction follows the pointer relative to the player, not the world origin. The player settles under a stationary pointer without oscillating. A held key survives a pointer release. A key held across `Kill` and `Reset` moves the player on the first frame after the reset. Holding both arrows still moves right.

@@ -6,6 +6,8 @@
 	public Sprite[] Sprites;
 	
 	private float _MoveSpeed = 1.0f;
+
+	private const float MovePerSecond = 200.0f;
 
 	private ShootyController _ShootyController;
 	
@@ -18,6 +20,9 @@
 	
 	private bool _LeftDown;
 	private bool _RightDown;
+
+	// Which way the held pointer wants the player to go: -1 left, 1 right, 0 none.
+	private int _PointerDirection;
 
 	private int _SpriteFrame;
 	
@@ -42,6 +47,9 @@
 		
 		_LeftDown = false;
 		_RightDown = false;
+
+		_PointerDirection = 0;
+		_TouchPos = Vector3.zero;
 	}
 
 	public void Kill()
@@ -58,39 +66,39 @@
 		if (_Dead)
 			return;
 		
+		// The pointer is followed every frame while it is held, and a release that was never
+		// reported as a button-up still ends the drag.
 		if (Input.GetMouseButtonDown(0))
 		{
 			PointerDown();
 		}
-
-		if (Input.GetMouseButtonUp(0))
+		else
+		if (Input.GetMouseButton(0))
+		{
+			PointerDrag();
+		}
+		else
+		if (_Dragging)
 		{
 			PointerUp();
 		}
 
-		// Key-up is checked before key-down, so a release in the same frame wins.
-		if (Input.GetKeyUp(KeyCode.LeftArrow))
-			_LeftDown = false;
+		// Keys are read as held state, so a key held through a reset or during a pointer press still counts.
+		_LeftDown = Input.GetKey(KeyCode.LeftArrow);
+		_RightDown = Input.GetKey(KeyCode.RightArrow);
+
+		bool left = _LeftDown || _PointerDirection < 0;
+		bool right = _RightDown || _PointerDirection > 0;
+
+		// Only the sign of _TouchPos.x matters for movement. It is rebuilt every frame from the keys
+		// and the pointer as -2, 2 or 0, and right wins when both sides are held.
+		if (right)
+			_TouchPos.x = 2;
 		else
-		if (Input.GetKeyDown(KeyCode.LeftArrow))
-			_LeftDown = true;
-
-		if (Input.GetKeyUp(KeyCode.RightArrow))
-			_RightDown = false;
+		if (left)
+			_TouchPos.x = -2;
 		else
-		if (Input.GetKeyDown(KeyCode.RightArrow))
-			_RightDown = true;
-
-		// Only the sign of _TouchPos.x matters for movement. The keys and a press overwrite it
-		// with -2, 2 or 0.
-		if (!_LeftDown && !_RightDown)
 			_TouchPos.x = 0;
-
-		if (_LeftDown)
-			_TouchPos.x = -2;
-
-		if (_RightDown)
-			_TouchPos.x = 2;
 	}
 
 	void FixedUpdate()
@@ -99,11 +107,9 @@
 			return;
 		
 		// Moves at 200 units per second, clamped to ±200.
-		float moveSpeed = 200.0f;
-
 			if (_TouchPos.x != 0)
 			{
-				float change = moveSpeed * Time.fixedDeltaTime;
+				float change = MovePerSecond * Time.fixedDeltaTime;
 				
 				if (_TouchPos.x < 0)
 					change = -change;
@@ -129,13 +135,35 @@
 	{
 		_Dragging = true;
 		
-		_TouchPos = GetMousePosInWorld(transform.position);
+		_PointerDirection = GetPointerDirection();
+	}
 
-		// The side is the sign of the pointer's world x, not its position relative to the player.
-		if (_TouchPos.x < 0)
-			_LeftDown = true;
-		if (_TouchPos.x > 0)
-			_RightDown = true;
+	private void PointerDrag()
+	{
+		// Also picks up a press that began while the player was dead and is still held after Reset.
+		_Dragging = true;
+
+		_PointerDirection = GetPointerDirection();
+	}
+
+	/// <summary>
+	/// Which way the player has to move to reach the pointer: -1 left, 1 right, or 0 once the pointer
+	/// is within half a movement step, so the player settles under it instead of jittering.
+	/// </summary>
+	private int GetPointerDirection()
+	{
+		Vector3 mousePos = GetMousePosInWorld(transform.position);
+
+		// Compared in the parent's space, the same space as localPosition and the ±200 clamp.
+		float pointerX = transform.parent != null ? transform.parent.InverseTransformPoint(mousePos).x : mousePos.x;
+		float offset = pointerX - transform.localPosition.x;
+		float deadZone = MovePerSecond * Time.fixedDeltaTime * 0.5f;
+
+		if (offset < -deadZone)
+			return -1;
+		if (offset > deadZone)
+			return 1;
+		return 0;
 	}
 
 	private void PointerUp()
@@ -148,8 +176,8 @@
 			
 			_PreviousPos = transform.position;
 
-			_LeftDown = false;
-			_RightDown = false;
+			// Only the pointer stops here; held keys keep driving the player.
+			_PointerDirection = 0;
 		}
 	}
 
